The onboarding tests restart the game in the middle of the onboarding at one point only, right after the first tutorial. Nothing shows that a player who quits after the second or third tutorial comes back to the right one, or that a resumed onboarding can be played through to its end. Please cover a restart after every tutorial that still has one following it. Each case should play on from there to completion, with the saved progress checked all the way and the account ending up with one film, one screenwriter and one script. No existing check may be lost.

The walk through the whole onboarding checks each tutorial as it finishes: the current tutorial must match After at the same index, the server save must name it, and finishedParts must list exactly the quests walked so far. That is thorough, but it happens in one uninterrupted session. The restart in the middle comes after index 0 only, so the later places where a player can leave the game go untested.

That gap matters because resuming depends on what was saved, and each tutorial saves something different. After has four entries, and the last is TutorialCompleted, so there are three restart points with a tutorial still to come: after one, two or three quests. A fault in restoring QuestAndHiring or ScriptingScenario passes today. So does a resume that lands on the right tutorial but cannot be played to its end.

I want the new case to make the same checks per tutorial as the full walk, before and after the restart. Copying the loop body would give two versions that can drift apart, so I move it into a helper, WalkAndCheckSaved, which takes the index. It reads the tutorial controller from GameUIManager after walking, not from a local held by the caller. That matters here, because a restart probably replaces the controller, and one captured earlier would be stale.

The test that restarts after the first tutorial can use the helper too. Today it walks Quests[0] and waits for the save to name After[0]. With the helper at index 0 it still does both, and it also asserts the controller's current tutorial and a finishedParts holding just that one quest. The full walk already demands both at index 0, so the test becomes stricter without asking anything new of the game. The notice checks before it and the restart after it stay as they are.

For the new coverage I choose a theory with the number of finished tutorials as its argument, rather than restarting after every tutorial inside the full walk. Restarting there would lose the uninterrupted session, which is worth keeping as its own case. Separate inputs also mean a failure names the restart point directly, and each run contains exactly one restart in the middle. The cost is that every input plays the onboarding from the beginning, which I accept for three inputs.

With done equal to 1, the theory walks index 0, restarts, expects BuildScriptwritersOffice with Quests[1] running, and walks indices 1 to 3. With done equal to 3, it walks 0 to 2, expects ScriptingScenario with Quests[3] running, and has one quest left. Under the present lines neither the restart for 3 nor the play after a restart is exercised at all. An input of 4 would index past the end of Quests and has no tutorial to resume, so it does not belong in this theory.

The saved list deserves the most attention after a restart. When done is 2 and index 2 finishes, the helper expects finishedParts to hold all three names in order, not just the one finished since the restart. This pins down that earlier parts survive loading and are neither dropped nor repeated. The game probably keeps them, but that still has to be checked by running the theory. If it fails there, the failure is a real finding about lost progress and no reason to relax the check.

At the end I also look at the account itself. A resumed tutorial could hand out its results twice while the progress still looks right, so the theory expects a single released film, a single scripter among the staff and a single scenario. It also expects the tutorial object to be inactive, and no finished quest to remain in the controller's list straight after the restart. I leave out the menus, badges and reminders, because this case is about where a start resumes and whether it can be finished.

@@ -114,6 +114,17 @@
         Tutorials.BuildScriptwritersOffice, Tutorials.QuestAndHiring, Tutorials.ScriptingScenario, Tutorials.TutorialCompleted
     };
 
+    // Walks the quest at the index and checks that its end is saved, with the parts done so far.
+    private static void WalkAndCheckSaved(GameRun run, int index)
+    {
+        WalkQuest(run, Quests[index]);
+        Assert.Equal(After[index], GameUIManager.tutorialController.currentTutorial);
+        Assert.True(run.RunUntil(() => Saved(run)["tutorial"]["current"].Value == After[index].ToString()));
+        JSONNode parts = Saved(run)["tutorial"]["finishedParts"];
+        // finishedParts must list the names of exactly the quests walked so far, in order.
+        Assert.Equal(Quests.Take(index + 1), Enumerable.Range(0, parts.Count).Select(t => parts[t].Value));
+    }
+
     [Fact]
     public void ANewAccountWalksTheOnboardingByTappingWhatItPointsAt()
     {
@@ -131,13 +142,7 @@
 
             for (int i = 0; i < Quests.Length; i++)
             {
-                WalkQuest(run, Quests[i]);
-                Assert.Equal(After[i], tutorial.currentTutorial);
-                // Each tutorial's end is saved, with the parts done so far.
-                Assert.True(run.RunUntil(() => Saved(run)["tutorial"]["current"].Value == After[i].ToString()));
-                JSONNode parts = Saved(run)["tutorial"]["finishedParts"];
-                // finishedParts must list the names of exactly the quests walked so far, in order.
-                Assert.Equal(Quests.Take(i + 1), Enumerable.Range(0, parts.Count).Select(t => parts[t].Value));
+                WalkAndCheckSaved(run, i);
             }
 
             // The first film released, the office built, a screenwriter hired and a comedy written.
@@ -200,8 +205,7 @@
             Assert.False(notice.gameObject.activeSelf);
             Assert.Equal(CameraStates.learning, vars.cameraStates);
 
-            WalkQuest(run, Quests[0]);
-            Assert.True(run.RunUntil(() => Saved(run)["tutorial"]["current"].Value == After[0].ToString()));
+            WalkAndCheckSaved(run, 0);
             // The restart happens right after the first tutorial's end is saved.
             Assert.True(run.StartAndLoad());
             run.RunFrames(5);
@@ -215,6 +219,39 @@
             Assert.DoesNotContain(tutorial.tutorialQuests, t => t.name == Quests[0]);
             Assert.True(GlobalVars.Instance.menuController.buttonBuildWeb.activeSelf);
             Assert.True(GlobalVars.Instance.inventory.GetFilms().Single().released);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AStartAfterAnyTutorialGoesOnFromThereToTheEndOfTheOnboarding(int done)
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(run.StartAndLoad());
+            run.RunFrames(5);
+            for (int i = 0; i < done; i++)
+            {
+                WalkAndCheckSaved(run, i);
+            }
+            Assert.True(run.StartAndLoad());
+            run.RunFrames(5);
+
+            TutorialController tutorial = GameUIManager.tutorialController;
+            Assert.Equal(After[done - 1], tutorial.currentTutorial);
+            Assert.Equal(Quests[done], tutorial.currentTutorialQuest.name);
+            Assert.DoesNotContain(tutorial.tutorialQuests, t => Quests.Take(done).Contains(t.name));
+            for (int i = done; i < Quests.Length; i++)
+            {
+                WalkAndCheckSaved(run, i);
+            }
+            Assert.False(tutorial.gameObject.activeSelf);
+            // The restart gives nothing twice: one film, one screenwriter and one script.
+            Assert.True(GlobalVars.Instance.inventory.GetFilms().Single().released);
+            Assert.Single(GlobalVars.Instance.allStaff, t => t.type == CharacterType.scripter);
+            Assert.Single(GlobalVars.Instance.inventory.GetScenarios());
         }
     }
 
